Adding, changing and deleting remarks do not treat a missing record code the same way, and their "not found" errors say nothing about which code was meant. A null code crashes instead of being reported. A code of only spaces gets past the empty checks: add can then save a row with an empty key, and update reports "not found" rather than "missing". Add, update and delete should all report a missing code as REMK_CODE/DataMiss after the usual trimming, never write a row in that case, and say which code was not found.

The key of every remark is REMK_CODE, and three actions depend on it being present. AddNew, Update and Delete each handle an absent key differently today. Verify starts by trimming REMK_CODE with a bare call to Trim, so a null code throws a NullReferenceException before any LogisticException can be recorded. After that, Verify checks only REMK_NAME01, and its own comment says an empty code is left to Update and Delete. That leaves AddNew with no check on the code at all.

Take AddNew with REMK_CODE "   " and REMK_NAME01 "two". The ADDNEW right check passes, ATVT_CODE is set, and Verify trims the code to "". No exception is added, so the method goes on. It loads REMKTBMEntity with an empty key. Unless a row with an empty key already exists, that entity is probably not Verified, so no DataExist is raised. It then stamps the audit and security fields and calls Trans.SaveChanges with REMK_CODE "". The screen gets back DATA_STATUS_CODE "Verified" for a record that has no usable key. AddNew does create a ZZHDKeyLib, but it never uses it to produce a code. I can't assume an empty code gets filled in somewhere else.

Update does have a check, but it runs in the wrong order. It compares REMK_CODE to "" before Verify trims it. With REMK_CODE "  " and name "new", the test fails because "  " is not "". Verify then trims the code to "", and the lookup with Equals("REMK_CODE", "") finds nothing. The caller gets REMK_CODE/DataNotFd with an empty text, which blames the database rather than the input. Delete does not trim at all. So " A1" is looked up as-is and gives DataNotFd, while the same text passed to AddNew would be trimmed to "A1".

The not-found errors have their own weakness. AddNew's DataExist passes _Entity.REMK_CODE as its third argument, so the message can name the duplicate. The four DataNotFd sites in Update and Delete pass "". Update's lookup also includes the UpdateCondition from the data permission, and Delete's includes the DeleteCondition. So DataNotFd can mean either that the row does not exist or that the user may not touch it. Naming the code in the message costs nothing and makes both cases easier to read.

I want one rule for the key in one place. I'll add a private helper that normalises REMK_CODE the same way for all three actions: null becomes "", and anything else is trimmed. If the result is empty, the helper adds REMK_CODE/DataMiss with the same arguments Update and Delete use today, and it returns whether the key is present. Verify gets the same null-safe normalisation so it no longer throws. Verify still does not report the code, so it keeps its current meaning, and the list overload of Verify behaves exactly as before apart from no longer crashing on null.

I considered putting the code check inside Verify and gating it on ATVT_CODE, since AddNew and Update set that before calling Verify. That would make Verify's result depend on state set somewhere else, and it would also change what the list overload reports. A separate helper, called explicitly where the key matters, is easier to follow. Moving Update's existing check to after Verify was another option, but the DataMiss for the code would then come after the one for REMK_NAME01. Calling the helper before Verify keeps the existing error order in Update: code first, then name.

In AddNew the helper runs right before Verify and its result is not used directly. The existing Exceptions.Count check right after Verify then stops the method, so both a missing code and a missing name come back together, as Update's comment already promises. In Update the helper replaces the old empty test at the same spot, and the comment stays true. In Delete the helper replaces the early-return block, so Delete still stops at once on a missing key. Delete now also trims, which lines it up with the other two actions. I'll reword that comment from "empty" to "missing" because blanks and null now count too.

Here are the two main cases with the new lines. AddNew with "   " and "two" now returns exactly one exception, REMK_CODE/DataMiss, and SaveChanges is never reached. AddNew with a null code returns the same error instead of throwing. Update with "  " and "new" now returns REMK_CODE/DataMiss. If the name is also empty, REMK_NAME01/DataMiss follows it, and no lookup runs. Delete with "X9" where no such row exists still returns REMK_CODE/DataNotFd, but the third argument is now "X9" instead of "". Delete with " A1" finds and deletes A1, where before it reported DataNotFd.

For existing callers, every result code stays the same except for blank, null or padded codes. A valid add, update or delete behaves exactly as before. Delete with "" still gives DataMiss. Delete of a missing "A1" still gives DataNotFd, now with "A1" as the message. AddNew with a good code and an empty name still gives the REMK_NAME01 DataMiss. Denied rights still return before any key handling, because the helper runs after each permission check. What callers will notice is the DataNotFd message text, the new DataMiss from AddNew, DataMiss instead of DataNotFd for a blank Update, and trimming in Delete.

A few edge cases. A code made only of tabs or newlines also trims to empty and is treated as missing. In Update, Verify trims a second time after the helper, which is harmless. Retrieves and Search do not change: navigation with an empty code is legitimate there, because ACTIVETAB and the default case deliberately skip the filter when the code is empty.

The tests should pin down several things. AddNew with a blank or null code returns REMK_CODE/DataMiss and saves no row. AddNew with a blank code and a blank name returns both errors, code first. Update with a whitespace code returns DataMiss rather than DataNotFd. Delete and Update against an absent key return DataNotFd whose text equals the requested code. Delete with surrounding spaces removes the trimmed record.

@@ -96,6 +96,22 @@
 	}
 
 	/// <summary>
+	/// 整理並檢查主鍵欄位 REMK_CODE 是否有輸入
+	/// </summary>
+	/// <param name="_Entity">要檢查的資料物件</param>
+	/// <returns>主鍵有值時傳回 true</returns>
+	private bool VerifyKey(UID02137AE _Entity)
+	{
+		// A null code is treated as empty and surrounding blanks are dropped, so "  " counts as
+		// missing in the same way as "", and the stored code matches what AddNew checks for
+		// duplicates.
+		_Entity.REMK_CODE = (_Entity.REMK_CODE == null) ? "" : _Entity.REMK_CODE.Trim();
+		if (_Entity.REMK_CODE != "") return true;
+		_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataMiss",""));
+		return false;
+	}
+
+	/// <summary>
 	/// 檢查傳入之資料物件的必要欄位值是否有輸入
 	/// </summary>
 	/// <param name="_Entity">要檢查的資料物件</param>
@@ -103,10 +119,10 @@
 	public UID02137AE Verify(UID02137AE _Entity)
 	{
 		// Trimming runs before AddNew's duplicate lookup, so "A01 " and "A01" map to the same key;
-		// a null code throws here because Trim is called on it.
-		_Entity.REMK_CODE = _Entity.REMK_CODE.Trim();
-		// Only the name is required here; an empty code is flagged separately by Update and
-		// Delete.
+		// a null code becomes "" instead of throwing.
+		_Entity.REMK_CODE = (_Entity.REMK_CODE == null) ? "" : _Entity.REMK_CODE.Trim();
+		// Only the name is required here; a missing code is flagged separately by AddNew, Update
+		// and Delete.
 		if (Util.IsNullOrEmpty(_Entity.REMK_NAME01)) _Entity.Exceptions.Add( new LogisticException("REMK_NAME01","DataMiss",""));
 		return _Entity;
 	}
@@ -405,6 +421,9 @@
 		}
 		// The action code is set before Verify so that checks downstream see the ADDNEW context.
 		_Entity.ATVT_CODE="ADDNEW";
+		// The code is the record key, so a missing one is reported together with any Verify
+		// errors and nothing is written.
+		VerifyKey(_Entity);
 		_Entity = Verify(_Entity);
 		if (_Entity.Exceptions.Count>0) return _Entity;
 		//插入一筆新資料
@@ -467,10 +486,9 @@
 			return _Entity;
 		}
 		_Entity.ATVT_CODE="UPDATE";
-		// An empty code is recorded but Verify still runs, so both errors can come back together
-		// before the return below.
-		if (_Entity.REMK_CODE == "")
-			_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataMiss",""));
+		// A missing code (null, empty or blanks only) is recorded but Verify still runs, so both
+		// errors can come back together before the return below.
+		VerifyKey(_Entity);
 		_Entity = Verify(_Entity);
 		if (_Entity.Exceptions.Count>0) return _Entity;
 		objRetrieveEntity =new CriteriaRetrieve(typeof(REMKTBMEntity));
@@ -508,12 +526,14 @@
 			}
 			else
 			{
-				_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",""));
+				// The requested code is passed along so the message names the record that was
+				// not found or may not be changed.
+				_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",_Entity.REMK_CODE));
 			}
 		}
 		else
 		{
-			_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",""));
+			_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",_Entity.REMK_CODE));
 		}
 		return _Entity;
 	}
@@ -531,12 +551,9 @@
 			return _Entity;
 		}
 		_Entity.ATVT_CODE="DELETE";
-		// Unlike Update, an empty code returns at once.
-		if (_Entity.REMK_CODE == "")
-		{
-			_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataMiss",""));
-			return _Entity;
-		}
+		// Unlike Update, a missing code returns at once; the code is trimmed the same way as in
+		// AddNew and Update before the lookup.
+		if (!VerifyKey(_Entity)) return _Entity;
 		objRetrieveEntity =new CriteriaRetrieve(typeof(REMKTBMEntity));
 		objCondition = objRetrieveEntity.NewCondition();
 		objCondition.Equals("REMK_CODE", _Entity.REMK_CODE);
@@ -552,13 +569,15 @@
 			}
 			else
 			{
-				_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",""));
+				// As in Update, the message names the code that was not found or may not be
+				// deleted.
+				_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",_Entity.REMK_CODE));
 				return _Entity;
 			}
 		}
 		else
 		{
-			_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",""));
+			_Entity.Exceptions.Add( new LogisticException("REMK_CODE","DataNotFd",_Entity.REMK_CODE));
 		}
 		return _Entity;
 	}
